The bend radius input loses track of which field it should show and which radius applies. Hiding and showing it again brings back the plain text field even when the bend table offers radii. Switching to the text-and-combo mode has no effect until the next update. Setting an initial value while the combo is in use leaves the old combo selection deciding the effective radius, and a combo without a selection resets the nominal radius to 0. The field shown, the nominal radius and the effective radius should stay consistent through all of these, so that bends use the radius the user sees.

The composite holds two inputs and shows one of them, but it never records why that one is shown. The answer to "does the bend table offer radii?" exists only as a local variable in Update, and it is then written straight into the Visible properties of the two inputs. Every other member that needs the answer has to guess it or ignore it.

The Visible setter guesses. It gives the text input the new value and always sets the combo to hidden. Suppose the table yields 1.0 and 2.0 and the user has picked 2.0 in the combo. Setting Visible to false and then to true leaves the text input on screen with 2.0 in it, and the combo is gone until something calls Update.

This is more than a display fault, because GetEffectiveValue uses bendRadiusInput.Visible as its test for whether the table applies. After the same hide and show, the text input is visible, so the method returns the typed 2.0 and never asks the bend table for the effective radius. The same part with the same selection gives a different result only because the panel has been toggled.

The test also goes wrong in the other direction. While the composite is hidden, the text input is hidden as well, so GetEffectiveValue goes past that check even when the last Update found no radii. If the part names a table that has no radii for its thickness, and the combo still holds 2.0 from an earlier part, the lookup runs with that leftover 2.0 instead of the value in the text input.

The Mode setter has a related gap. Going to TextOnly takes effect at once, while going to TextAndCombo does nothing until the next Update. In TextOnly mode, Update also sets part to null, so there would be nothing to look up even if the setter tried. I know that the bend-up handler chooses between two InputMode values. It probably calls Update soon after a mode change, but the composite should not depend on that order to be correct.

My approach is to store the answer itself. A tableRadii field keeps the radii from the last lookup, and HasTableRadii says whether there are any. A single method, ApplyLayout, derives both Visible properties from visible and HasTableRadii. The Visible setter then only calls ApplyLayout, and GetEffectiveValue asks HasTableRadii instead of looking at the screen state of an input.

A smaller remedy would be to have the Visible setter remember whether the combo was shown before hiding. That fixes one path only. An Update that arrives while the composite is hidden can change the answer, so the remembered flag would have to be corrected there too, and GetEffectiveValue would still read visibility. Keeping the radii covers all these paths with one piece of state, and the collection is also needed when the combo has to be matched against a new value.

For the mode switch, Update now records the part and the vee-die width in every mode. In TextOnly mode it stops there, so no table is consulted and the panel is not refreshed, as today. The Mode setter calls ReloadTableRadii, which empties the radii for TextOnly and looks them up for TextAndCombo. If no Update has happened yet, part is null, the lookup gives an empty collection and the text input stays shown.

One consequence deserves care: in TextOnly mode the composite now keeps a reference to the last part, where it used to clear it. If that part is deleted before the mode changes, the setter asks SheetMetalBehavior about a deleted part. GetEffectiveValue can already meet this situation in TextAndCombo mode, so the risk is not a new kind, but how GetBehavior treats such a part still has to be checked.

SetInitialValue writes only to the text input. With the combo on 2.0, calling it with 1.0 makes GetNominalValue return 1.0, while GetEffectiveValue still looks up the table with 2.0. I let it reload the combo items with the new value whenever there are table radii, which is the same SetItems call that Update already makes. After that both methods work from 1.0. Without table radii the combo is left alone.

That makes the handling of an empty combo more important. The ValueChanged handler uses GetValueOrDefault, so a combo without a selection writes 0 into the text input. GetEffectiveValue then finds no selection and falls back to the typed value, which is now 0 as well. If SetItems raises the event when no item matches, an initial value of 1.7 against the radii 1.0 and 2.0 would be wiped out. The handler therefore ignores an empty selection, and the nominal radius stays at 1.7. What SetItems selects in that case is its own matter and probably worth checking.

I also let GetToolBendRadiusValues take the part and go through GetBendTable. Today the behavior and table checks are written out in both places, and Update adds its own checks for a missing part and a missing behavior. With the mode switch as a second route into the lookup, it is better that a missing part, a missing behavior and a missing table all end in the same empty collection. Update then needs no branches for them, and the radii and the effective value are certain to come from the same table.

Several things stay as they are. Update still lays out the inputs before it fills the combo, and it passes the current text value along with the items. The thickness is read from the behavior at the time of the call, and GetEffectiveValue keeps using the die width that its caller passes, not the recorded one. The public members keep their signatures, so the options group that creates, exposes and disposes the composite needs no change.

A test should pin down the transitions with a table that yields 1.0 and 2.0. Hiding and showing must bring the combo back, and the effective value must be the same before, during and after. Calling Update in TextOnly mode and then switching to TextAndCombo must show the combo without another Update. SetInitialValue with 1.0 must move the lookup to 1.0. An empty selection must leave the nominal radius unchanged, and a hidden composite without table radii must return the typed value.

@@ -1,9 +1,12 @@
 /*
  * Pairs a free-text length input with a numeric combo that lists bend-table radii, and shows only
- * one of the two at a time. Update reads the part's sheet-metal behavior and asks its bend table
- * for radii at the part's thickness and the vee-die width; if it finds any, the combo replaces the
- * text input. Picking a combo item copies that value into the text input through the panel's
- * ValueChanged event, so the text input always holds the nominal radius. GetEffectiveValue turns
+ * one of the two at a time. Update records the part and the vee-die width. In TextAndCombo mode,
+ * the part's bend table is asked for radii at the part's thickness and that width, on each Update
+ * and when the mode is entered; if there are any, the combo replaces the text input. The radii
+ * found last decide which input is shown, so hiding and showing the composite keeps the choice.
+ * Picking a combo item copies that value into the text input through the panel's ValueChanged
+ * event, and SetInitialValue passes its value on to the combo, so the text input always holds the
+ * nominal radius. GetEffectiveValue turns
  * the combo's nominal radius into an effective one through the bend table for a given angle, and
  * otherwise falls back to the typed value.
  */
@@ -49,8 +52,8 @@
 
 		/// <summary>
 		/// The text input takes slot index and the combo takes index + 1, so the caller must
-		/// reserve two consecutive slots. The combo starts empty and hidden until Update finds
-		/// radii.
+		/// reserve two consecutive slots. The combo starts empty and hidden until a bend table
+		/// lookup finds radii.
 		/// </summary>
 		BendRadiusCompositeInput(DynamicToolOptionsPanelGroupBuilder optionPanelGroup, System.Collections.Generic.ICollection<IOption> parentSubItemsCollection, IHasIsActive hasIsActive, int index)
 		{
@@ -77,12 +80,17 @@
 
 		/// <summary>
 		/// Only combo changes are forwarded, so the text input mirrors the last combo pick. A
-		/// cleared combo (null) writes 0 through GetValueOrDefault.
+		/// combo without a selection (null) leaves the text input alone, so the nominal radius is
+		/// still there for GetEffectiveValue to fall back on.
 		/// </summary>
 		private void optionsPanelGroup_ValueChanged(object sender, InputValueChangedEventArgs e)
 		{
-			if (e.Source == bendRadiusComboInput)
-				bendRadiusInput.SetValue(bendRadiusComboInput.Value.GetValueOrDefault());
+			if (e.Source != bendRadiusComboInput)
+				return;
+
+			double? pickedRadius = bendRadiusComboInput.Value;
+			if (pickedRadius.HasValue)
+				bendRadiusInput.SetValue(pickedRadius.Value);
 		}
 
 		public bool Visible
@@ -95,9 +103,9 @@
 					return;
 
 				visible = value;
-				bendRadiusInput.Visible = value;
-				bendRadiusComboInput.Visible = false;
-				optionsPanelGroup.Refresh();
+				// The table radii are kept while the composite is hidden, so showing it again
+				// brings back the combo if there are any.
+				ApplyLayout();
 			}
 		}
 
@@ -127,61 +135,40 @@
 
 				mode = value;
 
-				// Switching to TextOnly shows the text input and hides the combo at once.
-				// Switching to TextAndCombo changes nothing on screen until the next Update.
-				switch (mode)
-				{
-					case InputMode.TextOnly:
-						SetVisibility(false);
-						break;
-				}
-			}
-		}
-
+				// Both directions take effect at once. TextOnly drops the radii and shows the text
+				// input; TextAndCombo looks the radii up for the part and die width given to the
+				// last Update.
+				ReloadTableRadii();
+			}
+		}
+
+		/// <summary>
+		/// Records the part and the die width in every mode, so that a later switch to
+		/// TextAndCombo can look up the radii without another Update.
+		/// </summary>
 		public void Update(OblaLio.IPart curPart, double? veeDieWidth)
 		{
-			// In TextOnly mode the stored part is cleared, and the visibility set by the Mode
-			// setter is left alone.
+			// The part is also the one whose bend table GetEffectiveValue looks up later.
+			part = curPart;
+			toolVeeDieWidth = veeDieWidth;
+
+			// In TextOnly mode no table is consulted, and the visibility set by the Mode setter is
+			// left alone.
 			if (Mode == InputMode.TextOnly)
-			{
-				part = null;
 				return;
-			}
-
-			// The part is stored before the checks so that GetEffectiveValue can later look up the
-			// same part's bend table.
-			part = curPart;
-			if (curPart == null)
-			{
-				SetVisibility(false);
-				return;
-			}
-
-			var behavior = SheetMetalBehavior.GetBehavior(curPart);
-			if (behavior == null)
-			{
-				SetVisibility(false);
-				return;
-			}
-
-			// Example: if the table yields radii {1.0, 2.0} for this thickness and die width, the
-			// combo shows those two items. An empty collection, including the case of no table,
-			// keeps the text input shown.
-			var radii = GetToolBendRadiusValues(behavior, veeDieWidth);
-			if (radii.Any())
-			{
-				SetVisibility(true);
-				// The current text value is passed along with the items so the combo can match it
-				// against the new list.
-				bendRadiusComboInput.SetItems(CollectionHelper.ConvertAll<double, double?>(radii, value => value), bendRadiusInput.Value);
-			}
-			else
-				SetVisibility(false);
-		}
-
+
+			ReloadTableRadii();
+		}
+
+		/// <summary>
+		/// Sets the nominal radius. If the combo has table radii to offer, its selection is matched
+		/// to the new value as well, so the nominal and effective values start from the same
+		/// radius.
+		/// </summary>
 		public void SetInitialValue(double value)
 		{
 			bendRadiusInput.SetValue(value);
+			LoadComboItems();
 		}
 
 		public Double GetNominalValue()
@@ -190,15 +177,13 @@
 		}
 
 		/// <summary>
-		/// Fallbacks run in this order: TextOnly mode, a visible text input, no bend table, no
-		/// combo selection, a failed table lookup. Each of them returns the typed value.
+		/// Fallbacks run in this order: no table radii (always so in TextOnly mode), no bend table,
+		/// no combo selection, a failed table lookup. Each of them returns the typed value. The
+		/// result does not depend on whether the composite is visible.
 		/// </summary>
 		public Double GetEffectiveValue(Double bendAngle, Double? veeDieWidth)
 		{
-			if (mode == InputMode.TextOnly)
-				return bendRadiusInput.Value;
-
-			if (bendRadiusInput.Visible)
+			if (!HasTableRadii)
 				return bendRadiusInput.Value;
 
 			ISheetMetalBehavior behavior;
@@ -252,12 +237,14 @@
 			return BendTableDB.GetBendTable(behavior.BendTable);
 		}
 
-		static System.Collections.Generic.ICollection<double> GetToolBendRadiusValues(OblaLio.SheetMetal.ISheetMetalBehavior behavior, double? veeDieWidth)
-		{
-			if (behavior == null || behavior.BendTable == null)
-				return EmptyList<double>.Default;
-
-			var bendTable = BendTableDB.GetBendTable(behavior.BendTable);
+		/// <summary>
+		/// Returns an empty collection in every case where GetBendTable finds no table, including
+		/// a missing part.
+		/// </summary>
+		static System.Collections.Generic.ICollection<double> GetToolBendRadiusValues(OblaLio.IPart part, double? veeDieWidth)
+		{
+			ISheetMetalBehavior behavior;
+			BendTable bendTable = GetBendTable(part, out behavior);
 			if (bendTable == null)
 				return EmptyList<double>.Default;
 
@@ -265,15 +252,57 @@
 		}
 
 		/// <summary>
+		/// Whether the combo has radii to offer and so stands in for the text input. This stays
+		/// true while the composite is hidden and is always false in TextOnly mode.
+		/// </summary>
+		private bool HasTableRadii
+		{
+			get { return tableRadii.Any(); }
+		}
+
+		/// <summary>
+		/// Looks up the radii for the recorded part and die width, then brings the layout and the
+		/// combo items in line with them. TextOnly mode has no radii by definition.
+		/// </summary>
+		private void ReloadTableRadii()
+		{
+			// Example: if the table yields radii {1.0, 2.0} for this thickness and die width, the
+			// combo shows those two items. An empty collection, including the case of no table,
+			// keeps the text input shown.
+			if (mode == InputMode.TextOnly)
+				tableRadii = EmptyList<double>.Default;
+			else
+				tableRadii = GetToolBendRadiusValues(part, toolVeeDieWidth);
+
+			ApplyLayout();
+			LoadComboItems();
+		}
+
+		/// <summary>
+		/// Fills the combo with the table radii. Without any, the combo is not in use and is left
+		/// as it is.
+		/// </summary>
+		private void LoadComboItems()
+		{
+			if (!HasTableRadii)
+				return;
+
+			// The current text value is passed along with the items so the combo can match it
+			// against the list.
+			bendRadiusComboInput.SetItems(CollectionHelper.ConvertAll<double, double?>(tableRadii, value => value), bendRadiusInput.Value);
+		}
+
+		/// <summary>
 		/// While the composite input is visible, the text and combo inputs are shown as opposites,
 		/// with the panel refreshed to lay them out again.
 		/// </summary>
-		private void SetVisibility(bool radiusTableExists)
-		{
-			// Example: while the composite is visible and a table exists, the combo is shown and
-			// the text input is hidden. While it is hidden, both inputs are hidden.
-			bendRadiusInput.Visible = visible && !radiusTableExists;
-			bendRadiusComboInput.Visible = visible && radiusTableExists;
+		private void ApplyLayout()
+		{
+			// Example: while the composite is visible and there are table radii, the combo is shown
+			// and the text input is hidden. While it is hidden, both inputs are hidden.
+			bool showCombo = HasTableRadii;
+			bendRadiusInput.Visible = visible && !showCombo;
+			bendRadiusComboInput.Visible = visible && showCombo;
 			optionsPanelGroup.Refresh();
 		}
 
@@ -292,11 +321,20 @@
 		readonly DynamicToolOptionsPanelGroupBuilder optionsPanelGroup;
 
 		/// <summary>
-		/// The default is TextOnly, the enum's zero value, so Update does nothing until Mode is set
-		/// to TextAndCombo.
+		/// The default is TextOnly, the enum's zero value, so Update only records its arguments
+		/// until Mode is set to TextAndCombo.
 		/// </summary>
 		InputMode mode;
+
+		// The arguments of the last Update, kept in every mode.
 		OblaLio.IPart part;
+		double? toolVeeDieWidth;
+
+		/// <summary>
+		/// The radii from the last bend table lookup. They alone decide between the text input and
+		/// the combo; the Visible properties of the two inputs only follow from them.
+		/// </summary>
+		System.Collections.Generic.ICollection<double> tableRadii = EmptyList<double>.Default;
 		bool visible;
 		bool enabled;
 	}
